Custom pins are drawn at whatever pixel size their image happens to load at. A large photo or a high-resolution icon turns into a marker that covers half the map, and the only way around it today is to resize every image file by hand. Users of the map handler need a way to cap how big a custom pin's image is drawn, in device-independent units so it looks the same on every screen density. Images already within the limit, and maps that never set it, should look exactly as they do now. Changing the limit should apply to pins already on the map.

When a CustomPin's image finishes loading, the callback in AddPins checks whether the result is a BitmapDrawable and, if it is, hands its Bitmap straight to BitmapDescriptorFactory.FromBitmap before setting it as the marker icon. Nothing looks at the bitmap's dimensions. Google Maps draws a marker icon at its pixel size, so the pin's on-screen size depends entirely on the resolution of whatever the image source produced. A 400 by 200 pixel image becomes a 400 by 200 pixel marker, which on a phone is a large slab over the map.

The need is a limit on that size that a user can set without touching the pins or their images. I want one value on the handler: the largest width or height, in device-independent units, that a custom pin image may be drawn at. Images larger than that in either direction get scaled down, keeping their aspect ratio, and images that already fit are left alone. A value of zero or less means no limit, and that is the default, so every existing map behaves as it does today.

I am putting the setting on the handler, not on CustomPin, because the handler is where the bitmap becomes a marker icon and where the rebuild logic lives. A per-pin size would mean changing a type this handler only consumes. Users can reach the handler through the map's Handler property and cast it to CustomMapHandler, which is the type the app registers for the map.

The unit matters. The bitmap is in physical pixels, but a user thinks in the same units as the rest of a MAUI layout. So the scaling step multiplies the limit by the display density taken from MauiContext.Context's resources, falling back to 1 if the resources or metrics are missing, and compares that pixel limit against the larger of the bitmap's width and height. If the context itself is not available, or the bitmap is null, the bitmap passes through unchanged, which matches what the code does now.

Scaling uses Bitmap.CreateScaledBitmap with filtering on. Each target dimension is rounded and clamped to at least one pixel, so a very thin image does not end up with a zero height, which CreateScaledBitmap rejects. I deliberately do not recycle the original bitmap: it belongs to the drawable that the image source returned, and the image loading pipeline may cache or reuse it.

A concrete example: a 400 by 200 image with a limit of 48 on a screen with density 2.625 gives a pixel limit of 126. The larger side is 400, so the scale factor is 0.315 and the icon becomes 126 by 63 pixels, instead of the 400 by 200 it is today. A 100 by 100 image under the same limit has its larger side at 100, which is not above 126, so the same bitmap object is used, exactly as now. With the limit left at its default of 0, both images come through at their loaded sizes.

Changing the limit after pins are already on the map should not leave old markers at the old size. The handler already knows how to redraw everything: CustomMapPins removes every tracked marker, clears _markers and calls AddPins again. So the property setter, when the value actually changes and _markers is non-null, meaning pins have been built at least once, calls CustomMapPins with the handler and its VirtualView. If _markers is still null, no build has happened yet and the first build will read the new value anyway, so there is nothing to redo.

The interplay with pending image loads already works in my favour. The callback reads the limit when it runs, not when the load starts, so a load that finishes after a change scales with the new value. And because a rebuild sets _markers to a fresh list, a callback still tied to the old list fails its markers == _markers check and adds nothing, while the rebuild starts its own load for that pin. So setting the value while loads are in flight produces exactly one marker per pin at the new size.

Beyond the new property, its backing field and the scaling helper, the only other changes are the one line in the callback that now passes the bitmap through the helper, a `using System;` for Math, and a sentence in the file's header comment describing the size cap. The header comment's statement that CustomMapPins rebuilds every marker from map.Pins stays true; the setter simply reuses it. The mapper registration in MauiProgram keeps calling CustomMapPins with the same arguments and gets the same behaviour when the limit is unset.

Tests should pin down that with no limit the icon bitmap is the very one the image source returned; that a 400 by 200 image under a limit of 48 at density 2.625 becomes 126 by 63; that a 100 by 100 image under the same limit is untouched; that an extreme aspect ratio never produces a zero dimension; and that changing the limit after pins exist replaces every marker exactly once, while setting the same value again does nothing.

One thing I leave alone is non-custom pins. They go through AddMarker with the default marker icon, which Google Maps already sizes sensibly, so the limit only applies where an image is loaded. Failed loads also keep their current behaviour of adding the marker with its default icon.

@@ -2,8 +2,10 @@
  * Extends the Android map handler so pins can show their own image. CustomMapPins rebuilds every
  * marker from map.Pins. AddPins builds each pin's MarkerOptions through its pin handler, and
  * AddMarker places the marker, stores its id on the pin and tracks it. A CustomPin's marker is
- * only added once its image load finishes.
+ * only added once its image load finishes. MaxPinImageSize optionally caps how large a CustomPin's
+ * image is drawn; changing it rebuilds the markers already placed.
  */
+using System;
 using System.Collections.Generic;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -21,6 +23,34 @@
         /// creates a new list, which the image callbacks compare against.
         /// </summary>
         List<Marker> _markers;
+
+        double _maxPinImageSize;
+
+        /// <summary>
+        /// Largest width or height, in device-independent units, that a CustomPin's image is drawn
+        /// at. Larger images are scaled down keeping their aspect ratio; smaller ones keep their
+        /// size. Zero or less (the default) draws every image at its loaded size.
+        /// </summary>
+        public double MaxPinImageSize
+        {
+            get => _maxPinImageSize;
+            set
+            {
+                if (_maxPinImageSize == value)
+                {
+                    return;
+                }
+
+                _maxPinImageSize = value;
+
+                // Markers already placed were drawn with the old size, so rebuild them.
+                if (_markers != null && VirtualView != null)
+                {
+                    CustomMapPins(this, VirtualView);
+                }
+            }
+        }
+
         public static void CustomMapPins(IMapHandler handler, IMap map)
         {
             if (handler is not CustomMapHandler customMapHandler)
@@ -77,7 +107,7 @@
                             // added with its default icon.
                             if (result?.Value is Android.Graphics.Drawables.BitmapDrawable bitmapDrawable)
                             {
-                                markerOption.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmapDrawable.Bitmap));
+                                markerOption.SetIcon(BitmapDescriptorFactory.FromBitmap(ScalePinImage(bitmapDrawable.Bitmap)));
                             }
 
                             // A load that ends after the pins were rebuilt adds nothing; the
@@ -102,5 +132,29 @@
             pin.MarkerId = marker.Id;
             markers.Add(marker);
         }
+
+        Android.Graphics.Bitmap ScalePinImage(Android.Graphics.Bitmap bitmap)
+        {
+            if (bitmap == null || _maxPinImageSize <= 0 || MauiContext?.Context is not Android.Content.Context context)
+            {
+                return bitmap;
+            }
+
+            var density = context.Resources?.DisplayMetrics?.Density ?? 1f;
+            var maxPixels = _maxPinImageSize * density;
+            var largest = Math.Max(bitmap.Width, bitmap.Height);
+
+            if (largest <= maxPixels)
+            {
+                return bitmap;
+            }
+
+            var scale = maxPixels / largest;
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+
+            // The original bitmap belongs to the loaded drawable, so it is not recycled here.
+            return Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
     }
 }
